Every online login downloads the whole account again, even when the user is already stored on the device. Each login from a connected device runs the full data download, and that sync can also overwrite local data. A returning user needs only a fresh token. Callers should be able to ask the connected login to check the credentials remotely and refresh the token without downloading, when the user already matches locally. The download must still happen on a device with no local user. Existing callers must keep today's behaviour unless they opt out.

Today the connected FazerLogin has one path. It first looks the user up locally with the MD5Services hash of the password. When isConnected is true it then calls PrimeiroLogin. That method posts the credentials to MelbevexConstants.UrlLogin. On a 200 response whose token is Autenticado, it stores the token through tokenServices.Add and runs sincronizacaoServices.ReceberDados with every helper service except tokenServices. Afterwards FazerLogin repeats the local lookup, writes ManterConectado through Edit, and attaches the last token. Nothing lets a caller stop after authentication, so a full download happens on every online login.

The need comes straight from how that method is built. It mixes two jobs, proving the credentials to the server and filling the local tables, and it ties the second job to the first without conditions. For a device that has never seen the user, both jobs are required, because the user row itself arrives with the download (SincronizacaoServices calls usuarioServices.AddOrEdit on the result's user). For a device where the email and hash already match a local user, only the first job is needed to get a valid token.

I want a five-argument overload of FazerLogin that adds a bool sincronizarDados. The existing four-argument FazerLogin becomes a one-line call to it with true. That keeps the login page's call, which passes true for isConnected, and every other present caller exactly where they are. The offline three-argument FazerLogin is not involved at all.

Inside the new overload, the decision to skip is made after the first local lookup, because that lookup is what says whether a local user exists. Without a local match there is nobody to log into unless the download brings the user in, so the download must always run in that case, whatever the caller asked. I compute a nullable local id: it is usuarioDto.Id when sincronizarDados is false and the lookup matched, and null otherwise. PrimeiroLogin receives that id in place of a plain flag.

I pass the id rather than a bool because it lets PrimeiroLogin check one more thing before skipping: that the account the server authenticated is the same one stored locally. If result.UsuarioId differs from the local id, a token for an account whose data this device does not hold is not enough, so the download runs as it does today. The comparison uses result.UsuarioId.Value against the id. These are probably both Guid, since ReceberDados already takes UsuarioId.Value as the user's id and GetById takes a Guid. A missing UsuarioId still throws at .Value inside the try and ends in the same generic catch message as before. The only difference is that on the skip path it now throws before the token is stored rather than after.

When the ids match, PrimeiroLogin stores the token with tokenServices.Add and returns straight away. It does not build a SincronizacaoServices, so nothing it might do when built or disposed happens either. The return sits inside the using of the HTTP client and inside the try, so the client is still disposed normally. Every other branch stays as it is: a non-200 status or a non-authenticated token still returns quietly, and the AppException and generic catches keep their messages.

I considered an approach the code itself suggests: moving the construction of the ten helper services into PrimeiroLogin so that they exist only when a download happens. Their constructors probably create repositories, and they may create tables too. Today those constructors run before the first local lookup on every connected or offline call of this overload. Moving them would change when that setup happens, which could be visible on a fresh database. So I leave the construction where it is and pass the services through unchanged. Building them and not using them costs little.

I also considered skipping PrimeiroLogin completely when a local user exists and sincronizarDados is false. That would reduce the connected login to the offline one and lose the fresh token, which is the one thing the caller still needs from the server. GetUltimoTokenDoUsuario would then return whatever token was saved last, possibly an expired one. Keeping the remote authentication and dropping only ReceberDados is the smallest change that keeps the token current.

Example one: a returning user whose email and password match a local user with id X calls the five-argument FazerLogin with isConnected true and sincronizarDados false. The server answers 200, Autenticado, UsuarioId X. Under the present lines the only available call is the four-argument one: the token is stored, ReceberDados downloads everything, the lookup is repeated, ManterConectado is edited and the DTO comes back with UltimoToken. Under the new lines the token is stored, ReceberDados does not run, and the repeated lookup finds the same user, so the edit and token steps give the same DTO. PrimeiroLogin on that DTO stays unset, because usuario was not null.

Example two: a fresh device with no local user calls the same overload with sincronizarDados false. The first lookup returns null, so the local id is null and PrimeiroLogin takes the download path exactly as today. The repeated lookup finds the synced user, and PrimeiroLogin on the DTO becomes true because the earlier usuario was null. The caller's opt-out is overridden here on purpose, and the doc comment says so.

Example three: a local match with id X where the server authenticates UsuarioId Y. The ids differ, so the download runs. The repeated local lookup then behaves exactly as it does today after a download.

The comments need to stay true. The file header says the online login always downloads the account's data, so it now says the caller can opt out for a user already stored locally. The doc comment of the four-argument overload notes that it is the five-argument call with true. The new overload's doc explains when the download is skipped and when it is forced. The comment after the PrimeiroLogin call now mentions the skipped download as another case where the lookup simply repeats. PrimeiroLogin's own doc describes the token-only return. The remark about usuario being read before the download still holds, because the download is always forced when usuario is null.

A test should pin down four things. First, with a local user and sincronizarDados false, a row edited locally before the login, such as a prescritor, is still in its edited state afterwards, while the returned DTO carries the new token's TokenDeAcesso. Second, with an empty database and sincronizarDados false, the user still arrives and PrimeiroLogin is true. Third, the four-argument call still overwrites local data with what the server sends, showing the old behaviour is intact. Fourth, with isConnected false the new flag has no effect and the result matches the four-argument call.

@@ -1,8 +1,9 @@
 /*
  * Manages the local user over one SQLite connection. It offers CRUD through UsuarioRepository, an
  * offline login that matches the email and the MD5Services value of the password, and an online
- * login. When connected, the online login first authenticates against the remote API and downloads
- * the account's data, then looks the user up locally. Every helper service built here receives the
+ * login. When connected, the online login first authenticates against the remote API and, unless the
+ * caller opts out for a user already stored locally, downloads the account's data; then it looks the
+ * user up locally. Every helper service built here receives the
  * same connection, so disposing this service closes it for all of them. Both logins store
  * ManterConectado through Edit, and the online path also attaches the user's last token.
  */
@@ -123,9 +124,22 @@
         /// <summary>
         /// When isConnected is true, PrimeiroLogin authenticates remotely and downloads data first.
         /// The local lookup is then repeated, so a user who only arrived with that download is
-        /// found.
+        /// found. Same as the five-argument overload with sincronizarDados set to true.
         /// </summary>
         public UsuarioDto FazerLogin(string email, string senha, bool manterConectado, bool isConnected)
+        {
+            return FazerLogin(email, senha, manterConectado, isConnected, true);
+        }
+
+        /// <summary>
+        /// When isConnected is true, PrimeiroLogin authenticates remotely first. With
+        /// sincronizarDados true it then downloads the account's data. With false, and a local user
+        /// that matches the account the server authenticated, only the token is stored and nothing
+        /// is downloaded. Without a local match the download always runs, since otherwise there is
+        /// no user to log into. The local lookup is then repeated, so a user who only arrived with
+        /// that download is found.
+        /// </summary>
+        public UsuarioDto FazerLogin(string email, string senha, bool manterConectado, bool isConnected, bool sincronizarDados)
         {
             using (var md5Services = new MD5Services())
             {
@@ -145,9 +159,12 @@
                 var usuarioDto = Mapper.Map<Usuario, UsuarioDto>(usuario);
                 if(isConnected == true)
                 {
-                    PrimeiroLogin(email, senha, visitaServices, prescritorServices, agendamentoServices, tipoDeObservacaoServices, usuarioServices, contaServices, tokenServices, vendaServices, estadoServices, categoriaDaLiteraturaServices);
+                    // Only a local match can skip the download; with no local user the download
+                    // always runs, whatever sincronizarDados says.
+                    Guid? usuarioLocalId = (!sincronizarDados && usuarioDto != null) ? usuarioDto.Id : (Guid?)null;
+                    PrimeiroLogin(email, senha, usuarioLocalId, visitaServices, prescritorServices, agendamentoServices, tipoDeObservacaoServices, usuarioServices, contaServices, tokenServices, vendaServices, estadoServices, categoriaDaLiteraturaServices);
                     // Replaces the pre-download result; if the remote login returned without
-                    // authenticating, this repeats the same local lookup.
+                    // authenticating, or skipped the download, this repeats the same local lookup.
                     usuarioDto = Mapper.Map<Usuario, UsuarioDto>(_repository.FazerLogin(email, senhaEncriptada));
 
                 }
@@ -225,10 +242,11 @@
         /// <summary>
         /// Posts the raw email and password to MelbevexConstants.UrlLogin and blocks on .Result.
         /// Only a 200 response whose token is Autenticado goes on: the token is stored, then
-        /// ReceberDados fills the local tables through the passed services. Any other status, or an
-        /// unauthenticated token, returns without error.
-        /// </summary>
-        private void PrimeiroLogin(string email, string senha, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, TokenServices tokenServices, VendaServices vendaServices, EstadoServices estadoServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices)
+        /// ReceberDados fills the local tables through the passed services. When usuarioLocalId is
+        /// given and equals the authenticated UsuarioId, only the token is stored and ReceberDados
+        /// does not run. Any other status, or an unauthenticated token, returns without error.
+        /// </summary>
+        private void PrimeiroLogin(string email, string senha, Guid? usuarioLocalId, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, TokenServices tokenServices, VendaServices vendaServices, EstadoServices estadoServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices)
         {
 
 
@@ -245,6 +263,16 @@
                         var result = JsonConvert.DeserializeObject<TokenDto>(response.Content.ReadAsStringAsync().Result);
                         if (result.Autenticado)
                         {
+                            // Token-only refresh for the user already stored locally: nothing is
+                            // downloaded. UsuarioId.Value still throws when the response has no user
+                            // id, and that ends up in the generic catch below. A different account
+                            // falls through to the full download.
+                            if (usuarioLocalId.HasValue && result.UsuarioId.Value == usuarioLocalId.Value)
+                            {
+                                tokenServices.Add(result);
+                                return;
+                            }
+
                             using (var sincronizacaoServices = new SincronizacaoServices(this._context))
                             {
                                 // Stored before ReceberDados runs, so the token is already saved
